The clearing pass over the AMRozKosz rows does not hold to one decision. The mode is looked up again for every row and WskZmianyOdpisu only after the last one, although application events are processed between rows. A change halfway can leave some rows deleted and others updated, or clear the rows without redistributing them. In create mode the pass never ends and keeps inserting blank records.

Wanted: mode and flag count as they stand when the pass opens its rows, later changes affect only the next pass, and a create pass writes one record and stops. These rows feed the cost distribution, so a half-done pass is costly.

The job here is one sweep: open the rows selected by the grandparent, treat each of them the same way, then start Rozdziel_Nowy if WskZmianyOdpisu asks for it. The present lines do not guarantee the "same way" part. The loop asks executionControl for IsCreateMode, IsUpdateMode and IsDeleteMode again on every turn, and TaskFinalize asks the grandparent for its flag only once the loop is over.

That would be harmless if nothing could happen between two rows, but each turn ends with executionControl.ApplicationEvents(). From its name and position I take it to process pending user-interface events, so a key press or a click on another form can probably run in the middle of the sweep. I have not checked which of those events can reach the mode or the flag. The loop should not depend on the answer, because the cost of being wrong is data in AMRozKosz.

Take three matching rows and a control that starts in mode 'D'. Row 0 is loaded and deleted. Suppose the control is in update mode after the events are processed. Under the present lines rows 1 and 2 are loaded and go to Update, so one row is gone and two remain, and the loop still ends normally. With the mode settled at the start, all three rows go to Delete whatever the control says later.

The switch to create mode is worse. DataInitialize returns false only on the branch taken outside create mode; in create mode it blanks the key columns and always returns true. RowLoadData has a place for an end condition, punctEvaluation74, but it is fixed at false. So if the same three-row pass turns to create mode after row 0, calls 1, 2, 3 and every later one succeed, and each goes to Insert with Rok, Miesiac and KRST at 0 and NrInw empty. Nothing in the loop stops it.

The flag has the opposite timing problem. With WskZmianyOdpisu set when the sweep begins and cleared after row 1, the present TaskFinalize sees false and never creates Rozdziel_Nowy. The rows have been deleted on the understanding that they would be distributed again, and they are not. The reverse also holds: a flag that is set late starts a redistribution that was not requested when the selection was made.

All of these have one cause, which is that decisions belonging to the whole pass are read while the pass is running. I therefore want them taken once, together, and kept in a form the loop cannot alter. A small private class with readonly fields suits this: three for the kind of pass and one for the redistribution. Four loose private bools would work as well, but nothing would stop a later change from assigning one of them halfway through.

The moment of capture matters. InitDatabase begins with executionControl.RestoreCurrentMode(), which may alter the mode, so reading the mode before that call could record the wrong one. Directly after it is the right point. The flag is read in the same statement, just before the table is set up and opened, so the decision and the row selection come from practically the same moment and no call to ApplicationEvents in the loop falls between them.

I considered dropping the ApplicationEvents call instead. That would close the window, but a long selection would then probably freeze the interface. I also considered hard-wiring Delete, since the control is created with mode 'D'. That would discard the insert and update branches, which the loop deliberately has, and it would do nothing for the late reading of the flag. Settling the values keeps both the event processing and the three branches.

For a create pass, an end has to be defined. Such a pass has no source rows to count, so the only sensible length I can read from the code is one blank record. The end condition in RowLoadData is the natural place, because the exit that turns DisableKeys off again and returns false is already there. It becomes true when the pass inserts and RowNumber is above 0.

That check sits inside the test that CurrentDataRow is not -1. On call 0 the condition is false because RowNumber is 0, so the record is prepared whatever CurrentDataRow holds at that point. RowLoadData then stores RowNumber in CurrentDataRow, so on call 1 it is 0, the outer test passes and the method returns false. I prefer testing RowNumber as well to relying on CurrentDataRow alone, since I would otherwise depend on its starting value.

DataInitialize has to follow the same settled value. If it kept asking the control, a delete pass could still be handed a blanked record after a mode switch, and the loop would then call Delete for a record without an identity. With both the loading and the acting side reading the plan, a delete or update pass always works on rows from the source and stops at the first RowNumber for which HasRow is false. A control in none of the three modes still walks the rows without touching them.

Rozdz_KOP uses Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those signatures changes. In an undisturbed delete pass the same rows are deleted in the same order and the flag gives the same answer as before. One limit remains: Rozdziel_Nowy reads the year and month from the grandparent itself when it runs, so a change to those during the sweep is a separate question for that class.

A few comments become false and need to move with the code. The header says rows are handled according to the active mode and that the child depends on the flag being set, the remark above Run speaks of the active mode, and the one in RowLoadData says the end condition is fixed at false. Each should say when the decision is taken, because the timing is exactly what a later reader could undo by accident.

A test should pin the three-row case with the mode changed after the first row and expect three deletions, no updates and no inserts. It should clear WskZmianyOdpisu during the loop and expect Rozdziel_Nowy to be created anyway, then set it during the loop and expect TaskRozdziel_Nowy to stay null. For create mode it should expect RowLoadData(0) to be true, RowLoadData(1) to be false and a single insert. An empty selection with the flag set should still start the redistribution.

@@ -1,9 +1,11 @@
 /*
  * Processes the AMRozKosz rows selected by the grandparent's year, month and KRST, and optionally
  * by its inventory number, under an execution control created with mode 'D'. Run opens that
- * filtered source and, for each row, inserts, updates or deletes it according to the active mode.
- * After the loop, TaskFinalize runs a Rozdziel_Nowy child, but only when the grandparent's
- * WskZmianyOdpisu is set. The parent Rozdz_KOP starts this task before opening its own table.
+ * filtered source and, for each row, inserts, updates or deletes it according to the mode that
+ * was active when the source was opened. After the loop, TaskFinalize runs a Rozdziel_Nowy child,
+ * but only when the grandparent's WskZmianyOdpisu was set at that same moment. Changes made to
+ * the mode or to the flag while the rows are being handled do not affect the running pass.
+ * The parent Rozdz_KOP starts this task before opening its own table.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +33,58 @@
         public Rozdziel_Nowy TaskRozdziel_Nowy;
         public DataEngine DataSourcetableAMRozKosz;
         public TableAMRozKosz tableAMRozKosz = new TableAMRozKosz();
+
+        /// <summary>
+        /// What the current pass does. InitDatabase settles it before it opens the source, and it
+        /// is null until then.
+        /// </summary>
+        private PassPlan passPlan;
+
+        /// <summary>
+        /// The decisions that hold for one whole pass over the selected rows. Application events
+        /// are processed between the rows, so the mode and the grandparent's flag must not be read
+        /// again once the first row has been handled.
+        /// </summary>
+        private sealed class PassPlan
+        {
+            /// <summary>
+            /// The pass inserts one blank record instead of walking the source.
+            /// </summary>
+            public readonly bool Inserts;
+
+            /// <summary>
+            /// The pass updates every selected row.
+            /// </summary>
+            public readonly bool Updates;
+
+            /// <summary>
+            /// The pass deletes every selected row.
+            /// </summary>
+            public readonly bool Deletes;
+
+            /// <summary>
+            /// Rozdziel_Nowy has to run after the last row.
+            /// </summary>
+            public readonly bool Redistributes;
+
+            public PassPlan(ExecutionControl control, bool redistributes)
+            {
+                Inserts = control.IsCreateMode;
+                Updates = control.IsUpdateMode;
+                Deletes = control.IsDeleteMode;
+                Redistributes = redistributes;
+            }
+
+            /// <summary>
+            /// Tells whether the pass ends before the given row is loaded. Only an inserting pass
+            /// ends this way, after its single record. The other passes end when the source has no
+            /// more rows.
+            /// </summary>
+            public bool EndsBefore(int rowNumber)
+            {
+                return Inserts && rowNumber > 0;
+            }
+        }
         
         public Rozdzielnik_Kasuj()
         {
@@ -72,11 +126,12 @@
 
         /// <summary>
         /// Called once after the loop, so Rozdziel_Nowy runs only after every selected row has been
-        /// handled.
+        /// handled. Whether it runs was decided before the first row, so rows cleared for a new
+        /// distribution are always distributed again.
         /// </summary>
         private void TaskFinalize()
         {
-            if (parent.parent.tablePrzekazywanieLink13.WskZmianyOdpisu)
+            if (passPlan.Redistributes)
             {
                 TaskRozdziel_Nowy = Rozdziel_Nowy.Provide(this);
                 TaskRozdziel_Nowy.Run();
@@ -86,6 +141,12 @@
         private void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
+            // Settled after the mode has been restored and together with the row selection below,
+            // so that the whole pass works from one state of the grandparent.
+            passPlan = new PassPlan(
+                executionControl,
+                parent.parent.tablePrzekazywanieLink13.WskZmianyOdpisu);
+
             tableAMRozKosz.SetFields("Rok,Miesiac,KRST,NrInw,NrKol,SyZak,SyStan");
             tableAMRozKosz.CreateTable();
             
@@ -113,7 +174,8 @@
 
         /// <summary>
         /// The loop has no RowInitialize step. Each loaded row goes straight to the Insert, Update
-        /// or Delete call that matches the active mode.
+        /// or Delete call that matches the plan made in InitDatabase. The mode of the execution
+        /// control is not asked again, because ApplicationEvents runs between the rows.
         /// </summary>
         public virtual void Run()
         {
@@ -123,11 +185,11 @@
             InitDatabase();
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
-                if(executionControl.IsCreateMode)
+                if(passPlan.Inserts)
                     tableAMRozKosz.Insert();
-                if(executionControl.IsUpdateMode)
+                if(passPlan.Updates)
                     tableAMRozKosz.Update();
-                if(executionControl.IsDeleteMode)
+                if(passPlan.Deletes)
                     tableAMRozKosz.Delete();
 
                 executionControl.ApplicationEvents();
@@ -157,9 +219,10 @@
             executionControl.DisableKeys = true;
             bool resultRow;
 
-            // The end condition is fixed at false, so the loop runs until DataInitialize runs out
-            // of rows.
-            bool punctEvaluation74 = false;
+            // An inserting pass has no source rows to run out of, so it ends here after its single
+            // record. For the other passes the condition is false and the loop runs until
+            // DataInitialize runs out of rows.
+            bool punctEvaluation74 = passPlan.EndsBefore(RowNumber);
             if (executionControl.CurrentDataRow != -1)
             {
                 if (punctEvaluation74)
@@ -186,13 +249,14 @@
         }
 
         /// <summary>
-        /// Outside create mode it returns false once RowNumber passes the last filtered row, which
-        /// ends the loop. For example, with three matching rows, calls 0 to 2 succeed and call 3
-        /// stops. In create mode it blanks the key columns and always returns true.
+        /// Unless the pass inserts, it returns false once RowNumber passes the last filtered row,
+        /// which ends the loop. For example, with three matching rows, calls 0 to 2 succeed and
+        /// call 3 stops. In an inserting pass it blanks the key columns and always returns true;
+        /// RowLoadData ends that pass.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            if(!executionControl.IsCreateMode)
+            if(!passPlan.Inserts)
             {
                 tableAMRozKosz.ResetIdentity();
 
